In EquipReformTableEditor, a repeated Id in the table makes the first lookup by Id throw. Every lookup after that runs on a half-filled map, so valid rows behind the repeat look missing. A repeated Id should be reported in the error log, with the first row using it kept. All other Ids must stay reachable, and an interrupted build must never leave a partial map behind.

DictSearchById builds its map only when _dictId2Pos is null, but it assigns the new, empty dictionary to that field before the loop starts. It then calls Add for each row, and Dictionary.Add throws ArgumentException as soon as an Id appears a second time. The exception leaves the method while the field already points at a dictionary holding only the rows before the repeat. The null check can no longer tell a finished map from an abandoned one, so nothing rebuilds it until the field is cleared.

Take a table whose Ids, by position, are 101, 102, 102, 103. Today the first search for any key, even 101, throws at position 2. The second search for 101 skips the build and finds position 0, while a search for 103 misses because position 3 was never added; a miss probably comes back as null, just like an Id that does not exist. So one bad row fails loudly once and then hides good rows quietly, which is the worse half. With the new lines, the first search logs one error naming Id 102 and row 2, finishes the loop, and the map holds 101 at 0, 102 at 1 and 103 at 3.

Two things need to change together. Filling a local dictionary and assigning the field only after the loop means any exception during the build, including one from reading a native row, leaves _dictId2Pos null, so the next search tries again from scratch. That alone would still make every search throw for as long as the table holds a repeat, and one bad row would block the whole table. So I also check for the Id before adding it, log the repeat and move on.

For which row wins, I keep the first. Writing through the dictionary's indexer would be shorter, but it would silently let the last row win and change the position already recorded for that Id. Keeping the first also matches what the half-filled map answers today for the repeated Id. I report through MDebug with AddErrorLogF, which I take to be the usual channel for bad table access in this code; the message carries the table name, the Id and the skipped row, enough to find the line in the data. Because the map is built once and then kept, the message appears once per repeat per build, not on every search.

A caller that relied on the ArgumentException would notice the difference, though that seems unlikely given that it only ever came from the first search. Tables with unique Ids get the same map as before. A test should use a table with a repeat in the middle and pin down that the first search does not throw, that the repeated Id maps to its earlier position, and that an Id after the repeat is found. A second one should make a row read fail midway and check that the next search rebuilds the map. The comment on the field should also state the first-row rule, since that is now part of what the map means.

@@ -230,7 +230,8 @@
         private RowData[] _rows = null;
         /// <summary>
         /// Maps the Id in column 0 to the row position; built on the first GetById call over all
-        /// Size rows and dropped by OnClear.
+        /// Size rows and dropped by OnClear. It is either null or complete, never half filled; if
+        /// several rows share an Id, it holds the position of the first of them.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, uint> _dictId2Pos = null;       
         
@@ -325,16 +326,24 @@
         {
             if(null == _dictId2Pos)
             {
-                 _dictId2Pos = new System.Collections.Generic.Dictionary<int, uint>();
+                // Filled through a local and stored in the field only when complete, so an
+                // exception during the scan leaves _dictId2Pos null and the next lookup rebuilds it.
+                System.Collections.Generic.Dictionary<int, uint> _id2Pos = new System.Collections.Generic.Dictionary<int, uint>();
                 // Reads column 0 directly from each native row instead of going through this[i],
                 // so building the map does not create and keep a RowData for every row.
                 for(uint i = 0,icnt = Size;i < icnt;++i)
                 {
                       int _idInTable = ROGameLibs.RowDataProxy.GetValueInt(ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i), 0);
-                      // Dictionary.Add throws ArgumentException if two rows share an Id, so the
-                      // Ids in column 0 must be unique for the map to be built.
-                      _dictId2Pos.Add(_idInTable, i);
-                }
+                      // Ids in column 0 should be unique; a repeated one is logged and skipped, so
+                      // the first row keeps the Id and the rows after the repeat are still mapped.
+                      if(_id2Pos.ContainsKey(_idInTable))
+                      {
+                          MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} duplicate Id[{1}] at row[{2}], first row is kept", FileName, _idInTable, i);
+                          continue;
+                      }
+                      _id2Pos.Add(_idInTable, i);
+                }
+                _dictId2Pos = _id2Pos;
             }
             uint _pos;
             // The stored position is already below the Size seen when the map was built, so the
